The rule for whether a user may open a view is written out separately in seven permission checks: supervisors pass, a missing role map denies, and any role with a level other than None is enough. The irrigation program filter repeats the None test as well. Adding an area or adjusting the rule means making the same change many times, and one missed copy would leave a menu and its contents disagreeing. State the rule once and have every check and the program filter depend on it. Each check must keep giving the answer it gives today.

The seven view checks, from CanViewIrrigationPrograms to CanViewFilterPrograms, are the same method with a different field in the middle. Each returns true for a supervisor, returns false when RoleMap is null, then walks RoleMap.Values and returns true at the first role whose level for the area is not Role.AccessType.None. Only the area varies: IrrProgramDefAccess, MainLineDefAccess, FertFarmDefAccess and so on. Around a dozen lines carry one fact each.

The cost is that the permission rule has no home. If a maintainer decides that a certain level should no longer count as viewing, there are seven bodies to change, and two of them hold two tests each. GetProgramsForUser makes it worse, because it has its own version of the test, written the other way round: it skips a role/domain pair when the role is null or when IrrProgramDefAccess equals None. If CanViewIrrigationPrograms changes and the filter does not, a user can be let into a page whose list follows a different rule.

So I want two small pieces. RoleGrantsAny answers the question for one role: does it have a level other than None in at least one of the named areas? CanViewAny answers it for the user: supervisor first, then the null map, then any role that passes RoleGrantsAny. The view checks become one call each that names the area, and the program filter uses RoleGrantsAny directly, since it works on one role at a time and has already dealt with supervisors in its own way.

An area has to be passed somehow, and I choose a Func from Role to Role.AccessType. The existing code already casts each field to Role.AccessType before comparing, so a short lambda with that same cast carries over exactly what is there, without my having to assume how the fields are declared. That needs the System namespace, which the file does not import yet.

There is a tempting alternative: Role.Authorities already exists as a way to name an area, and GetUserAuthority takes one. Routing the view checks through that would be a different question, though. GetUserAuthority also wants a field unit, an owner and an entity, while a view check has none of those and looks at roles alone. Translating each authority to a field would need a switch whose cases I would have to check against the enum, and it would be one more list to keep in step. Selecting the field directly is simpler.

Two checks accept more than one area. CanViewIO passes on either hardware or IO definition access, and CanViewFertTanks passes on either pump or tank access. I take the areas as a params array so that both stay a single call. Joining two separate calls with an or would give the same answer for ordinary data, but it would walk the roles twice and repeat the supervisor and null tests. With the array, each role is asked about its areas in the order given, before the next role is looked at, which is the order of the present loops.

Take a user who is not a supervisor and whose RoleMap holds a single role with HWDefAccess at None and IODefAccess at some other level. Today CanViewIO finds the first test false and the second true, and returns true. In the new form CanViewAny passes the supervisor and null tests by, RoleGrantsAny reads the hardware level, sees None, reads the IO level and returns true. For the same user with both levels at None, the present loop falls out and returns false; the new one exhausts both areas, then the roles, and also returns false.

The fert tank case matters because its rule is easy to lose. A role with FertPumpDefAccess above None and FertTankDefAccess at None opens the tank view today, and it must still do so. The reverse does not hold: that second field alone does not open the pump view, because CanViewFertPumps reads only FertPumpDefAccess. I keep the remark about pump access beside the tank check, since that is a decision about this area and not part of the general rule.

The irrigation program area is the one read by both a view check and the program filter, so I give it a named reader, IrrProgramAccess, and do not write the lambda twice. CanViewIrrigationPrograms and GetProgramsForUser then cannot drift onto different fields. For a pair whose role has IrrProgramDefAccess at None, the filter takes the continue branch today because the equality holds; afterwards RoleGrantsAny returns false, the negation holds, and the same branch is taken. For any other level both forms go on to the domain.

Null roles need care, because the present code treats them in two ways. The filter tests role for null and skips the pair. The view checks do no such test, so a null value in RoleMap makes them throw when they read the field. Putting the null test in the shared piece would quietly change that second behaviour, and this work is not meant to alter results. I leave the null test in the filter, ahead of the call, and say in the comment on RoleGrantsAny that the caller must pass a real role.

The order of the first two tests in CanViewAny is also part of the behaviour. A supervisor with no RoleMap passes today because User.Supervisor is read before the map, and that has to stay true. An empty map is different from a null one only in route: the loop has nothing to visit and the answer is false either way. A null User still fails at the first line, as it does in each check now.

There is a small price in allocation. Each call builds a short array for its areas, and the program filter does so for every pair it examines, along with a delegate for IrrProgramAccess. For a page load that is probably negligible next to the matching of domain items that follows. If it ever showed up in a profile, the delegate and array could be built once ahead of the loops, but I would not complicate the filter for it now.

Nothing outside has to move. Other models call GetUserAuthority and IsUserAuthorizedClearAlarm and read User.User directly, and none of that is touched; the view checks keep their names, visibility and return type. The new pieces are private. The comment at the top describes the rule in general terms, so I extend it to say where the rule is held and that GetProgramsForUser follows it too.

Tests should pin the rule through the view checks and not through the private pieces; as those checks are internal, a test project probably needs access to internals. For each check I would cover a supervisor with a null RoleMap, an ordinary user with a null map, all roles at None, and a second role granting access after a first that does not. CanViewIO and CanViewFertTanks need one case per area. For the filter, a pair at None must contribute no program, and the same pair at another level with a matching field unit must contribute it once.

@@ -1,12 +1,14 @@
 /*
  * Wraps a user together with that user's role and domain lookups and answers permission questions
  * for views. Supervisors pass every check. Otherwise the Can* methods return true when at least
- * one role in RoleMap has an access level other than None for the area concerned. GetUserAuthority
+ * one role in RoleMap has an access level other than None for the area concerned. CanViewAny and
+ * RoleGrantsAny hold that rule, and GetProgramsForUser applies it to single roles. GetUserAuthority
  * and IsUserAuthorizedClearAlarm hand the user and both maps to UserBL. GetProgramsForUser filters
  * irrigation programs by matching the user's role/domain pairs against each program's field unit,
  * main line or valve outputs. The maps must be filled before these calls, since a null RoleMap
  * denies every non-supervisor check.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,15 +44,34 @@
 			return UserBL.IsUserAuthorizeClearAlarm( User, RoleMap, DomainMap, fieldUnitId, ownerId, ownerType, entityType, entityId );
 		}
 
-		internal bool CanViewMap()
-		{
-            if (User.Supervisor)
-                return true;
-
-			return true;
-		}
-
-		internal bool CanViewIrrigationPrograms()
+		/// <summary>
+		/// Reads a role's irrigation program access. The view check and the program filter both
+		/// go through here, so they always look at the same area.
+		/// </summary>
+		private static Role.AccessType IrrProgramAccess( Role role )
+		{
+			return (Role.AccessType)role.IrrProgramDefAccess;
+		}
+
+		/// <summary>
+		/// True when the role has a level other than None in at least one of the given areas.
+		/// The role must not be null.
+		/// </summary>
+		private static bool RoleGrantsAny( Role role, params Func<Role, Role.AccessType>[] areas )
+		{
+			foreach (var area in areas)
+			{
+				if (area(role) != Role.AccessType.None)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The rule behind the view checks: supervisors always pass, a missing RoleMap denies, and
+		/// otherwise one role with access to one of the given areas is enough.
+		/// </summary>
+		private bool CanViewAny( params Func<Role, Role.AccessType>[] areas )
 		{
 			if (User.Supervisor)
 				return true;
@@ -62,111 +83,59 @@
 			// here.
 			foreach (var role in RoleMap.Values)
 			{
-				if ((Role.AccessType)role.IrrProgramDefAccess != Role.AccessType.None)
+				if (RoleGrantsAny(role, areas))
 					return true;
 			}
 			return false;
 		}
 
+		internal bool CanViewMap()
+		{
+            if (User.Supervisor)
+                return true;
+
+			return true;
+		}
+
+		internal bool CanViewIrrigationPrograms()
+		{
+			return CanViewAny(IrrProgramAccess);
+		}
+
 		internal bool CanViewMainLines()
 		{
-			if (User.Supervisor)
-				return true;
-
-			if (RoleMap == null)
-				return false;
-
-			foreach (var role in RoleMap.Values)
-			{
-				if ((Role.AccessType)role.MainLineDefAccess != Role.AccessType.None)
-					return true;
-			}
-			return false;
+			return CanViewAny(role => (Role.AccessType)role.MainLineDefAccess);
 		}
 
 		internal bool CanViewIO()
 		{
-			if (User.Supervisor)
-				return true;
-
-			if (RoleMap == null)
-				return false;
-
 			// Either hardware or IO definition access is enough.
-			foreach (var role in RoleMap.Values)
-			{
-				if ((Role.AccessType)role.HWDefAccess != Role.AccessType.None)
-					return true;
-				if ((Role.AccessType)role.IODefAccess != Role.AccessType.None)
-					return true;
-			}
-			return false;
+			return CanViewAny(
+				role => (Role.AccessType)role.HWDefAccess,
+				role => (Role.AccessType)role.IODefAccess);
 		}
 
 		internal bool CanViewFertPumps()
 		{
-			if (User.Supervisor)
-				return true;
-
-			if (RoleMap == null)
-				return false;
-
-			foreach (var role in RoleMap.Values)
-			{
-				if ((Role.AccessType)role.FertPumpDefAccess != Role.AccessType.None)
-					return true;
-			}
-			return false;
+			return CanViewAny(role => (Role.AccessType)role.FertPumpDefAccess);
 		}
 
 		internal bool CanViewFertTanks()
 		{
-			if (User.Supervisor)
-				return true;
-			if (RoleMap == null)
-				return false;
-
 			// Fert pump access alone is enough to view tanks, as is fert tank access.
-			foreach ( var role in RoleMap.Values )
-			{
-				if ( (Role.AccessType)role.FertPumpDefAccess != Role.AccessType.None )
-					return true;
-				if ( (Role.AccessType)role.FertTankDefAccess != Role.AccessType.None )
-					return true;
-			}
-			return false;
+			return CanViewAny(
+				role => (Role.AccessType)role.FertPumpDefAccess,
+				role => (Role.AccessType)role.FertTankDefAccess);
 		}
 
 		internal bool CanViewFertFarms()
 		{
-			if (User.Supervisor)
-				return true;
-
-			if (RoleMap == null)
-				return false;
-
-			foreach (var role in RoleMap.Values)
-			{
-				if ((Role.AccessType)role.FertFarmDefAccess != Role.AccessType.None)
-					return true;
-			}
-			return false;
+			return CanViewAny(role => (Role.AccessType)role.FertFarmDefAccess);
 		}
 
 		internal bool CanViewFilterPrograms()
 		{
-			if (User.Supervisor)
-				return true;
-
-			if (RoleMap == null)
-				return false;
-
-			foreach (var role in RoleMap.Values)
-			{
-				if ((Role.AccessType)role.FilterDefAccess != Role.AccessType.None)
-					return true;
-			}
-			return false;
+			return CanViewAny(role => (Role.AccessType)role.FilterDefAccess);
 		}
 
         /// <summary>
@@ -194,7 +163,7 @@
                     if (RoleMap.ContainsKey(urd.Role) && DomainMap.ContainsKey(urd.Domain))
                     {
                         var role = RoleMap[urd.Role];
-                        if (role == null || (Role.AccessType)role.IrrProgramDefAccess == Role.AccessType.None)
+                        if (role == null || !RoleGrantsAny(role, IrrProgramAccess))
                         {
                             continue;
                         }
